Units running towards the centre of the baseline seismic wave can pass through the ring between two fixed steps and take no damage. Any living enemy the ring meets should be caught once, however it is moving, while units that were never ahead of the ring stay untouched.

On each fixed step the loop takes a unit only when its distance lies between `previous` and `radius`. That is sound for a unit that stands still, because consecutive bands share an edge. It fails for a unit that moves inwards: it can be just beyond `radius` on one step and already below `previous` on the next, so neither band contains it. The ring only grows, so the unit is then skipped for good unless it runs back out and overtakes the ring.

Say one step covers 10 to 10.2 and the next 10.2 to 10.4. An enemy at 10.25 and then at 10.15 is skipped twice today, first as too far and then as too near. With the new lines the first step records it as ahead, and the second sees that it is now behind and takes it. An enemy standing at 10.3 is taken on the second step either way.

I considered widening the band inwards by a margin, but any fixed margin is a guess about unit speed, and it would also strike units that appear just behind the ring. Remembering who was ahead answers the real question, which is whether the unit crossed. A set is enough, since the distance itself is not needed later. The grounded check still follows, so a unit that crosses in the air is marked as hit without damage, as happens inside the band now.

A unit that dies or changes to the owner's team while ahead must lose that status, otherwise one revived well inside the ring would be struck late. The skip branch therefore forgets it, which also clears units already hit. A unit teleported from ahead to behind now counts as crossing, which I accept. Tests should pin the inward runner, the stationary unit, a unit first seen inside the ring, and a single hit per unit. `SeismicWave` probably has the same gap and still has to be checked, so the comments state the difference.

@@ -3,7 +3,8 @@
  * searches the whole scene for units on every fixed step and measures horizontal distance by
  * projection. It asks the owner's TerrainY for the ground height under each candidate. Each
  * instance creates its own material and destroys it when the wave is destroyed. UnitSearches and
- * GroundChecks count these costs.
+ * GroundChecks count these costs. Each instance also remembers which units are still ahead of the
+ * ring, so that one running inwards through it between two steps is caught as well.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -19,6 +20,8 @@
         private ShodaiCreature owner;
         private Team team;
         private readonly HashSet<Unit> hit = new HashSet<Unit>();
+        // Living enemies that were outside the ring when last checked.
+        private readonly HashSet<Unit> ahead = new HashSet<Unit>();
         private float radius, speed, range;
         private LineRenderer ring;
         private Material material;
@@ -49,12 +52,19 @@
             foreach (Unit unit in FindObjectsOfType<Unit>())
             {
                 if (unit.Team == team || unit.dead || unit.data == null || unit.data.Dead || unit.data.health <= 0f
-                    || hit.Contains(unit)) continue;
+                    || hit.Contains(unit))
+                {
+                    // A unit that is revived behind the ring must not count as crossing it.
+                    ahead.Remove(unit);
+                    continue;
+                }
                 Vector3 root = unit.data.mainRig != null ? unit.data.mainRig.position : unit.transform.position;
                 float distance = Vector3.ProjectOnPlane(root - transform.position, Vector3.up).magnitude;
+                if (distance > radius) { ahead.Add(unit); continue; }
                 // Same inclusive band as the shared version: a unit is taken when its distance
-                // lies between last step's radius and this one.
-                if (distance < previous || distance > radius) continue;
+                // lies between last step's radius and this one. In addition, a unit that was ahead
+                // of the ring and is now behind it has crossed between steps and is taken too.
+                if (distance < previous && !ahead.Contains(unit)) continue;
                 hit.Add(unit);
                 if (IsGrounded(unit, root)) unit.data.healthHandler.TakeDamage(2000f, Vector3.up, owner.Unit, DamageType.Crush);
             }
